When the player lets go of the main screen in the middle of a swipe, the camera stops dead on that frame, so crossing a wide screen takes many short drags and feels stiff. We want the camera to keep gliding sideways after a fast pan and ease to rest by itself, never leaving the horizontal limits. A tap, or a drag held still before letting go, must not glide, and any new press must stop the glide at once. The pan-end event should still fire at release, even though the camera may then keep moving.

Today the camera moves only while the drag flag is set. On release, `_isDragging` becomes false, `OnCameraPanEnd` is triggered, and the movement code that follows is guarded by that same flag. Whatever speed the camera had is gone on that frame. Nothing in the drag code records speed either: it works out a position from `_origin` and `_diference`, clamps x, and writes it. So there are two things to supply, a speed measured during the drag and a state in which the camera moves without a finger on it.

I take the speed from the camera's own x displacement rather than from the pointer. The pointer can keep travelling when the camera is already held at `MinX` or `MaxX`, and a pointer speed would then promise motion that never existed on screen. The difference between the clamped new x and `map_position.x` is what the player actually saw, it already has the right sign, and it falls to zero by itself while the camera is pinned at a limit.

A single frame is a poor sample, because touch input is uneven and the last frame before release is often nearly still or unusually large. I blend each frame's speed into a running value with a weight of one minus exp of minus `Time.deltaTime` over a 0.05 second smoothing time. That makes the averaging depend on elapsed time and not on frame count. The division needs a positive frame time, so with a zero `Time.deltaTime` I leave the value alone; otherwise an unmoving frame would give zero over zero and poison the running value for the rest of the drag. I also limit each sample to 30 units per second, so one hitch cannot throw the camera across the map.

For the glide itself I want the same travel at 30 and at 120 frames per second. Simply multiplying the speed by a fixed factor per tick would not give that. With exponential decay at a rate of 5 per second, the distance covered in one frame has an exact form, speed times one minus the decay, divided by the rate, so I use that. The speed is then multiplied by the decay, and the glide ends when it drops under 0.5 units per second, because an exponential never quite reaches zero and a creeping camera looks like a fault.

Take a camera at x = 2, limits of -10 and 10, moving steadily right at 0.2 units per 0.02 second frame, which is 10 units per second. Under the present lines, release leaves it at 2. With the glide, the first frame moves it by about 0.19 to 2.19 and the speed falls to about 9.05. It comes to rest near x = 3.9 after roughly 0.6 seconds, since the total travel is the speed lost divided by 5.

Now put the same camera at x = 9.5. The third glide frame would carry it slightly past 10, so the position is clamped to 10 and the glide ends there. I detect this by comparing the requested x with the x actually applied. `Mathf.Clamp` returns its input untouched inside the range, so the exact comparison is safe. Without that check the glide would keep running against the edge for some frames, which is harmless to look at but leaves a state that says the camera is moving when it is not.

Whether a release starts a glide depends on two things. The first is `_isPanDispatched`, which the press clears, so a quick tap that never counted as a pan leaves the camera where it is. The second is the smoothed speed reaching the same 0.5 minimum. If the player swipes at 10 units per second and then holds still for 0.2 seconds, the smoothed value has shrunk by a factor of exp(-4), to about 0.18, and nothing glides. That matches what a deliberate stop should mean.

A press has to stop the glide even when `CameraPanStatus.CanStartDrag()` refuses a new drag, for example if the finger lands on something that blocks panning. That is why the stop stands ahead of that condition and does not sit inside its body. If the drag is allowed, the press continues into it as before, and `_origin` is taken from a camera that no longer drifts. The speed is reset together with the other per-drag values, so an old swipe cannot leak into the next one. A press and release that land in the same tick clear `_isPanDispatched` first and therefore cannot glide.

The glide runs as the alternative to the drag branch in the same tick, so on the release frame the camera already takes its first glide step and there is no one-frame pause between the two motions. I considered a coroutine, but `Tick` is driven from the presentation tick list and not from `Update`, and a second clock for the same camera would be an easy way to get them out of step.

Both motions need the same clamp and the same rule that y and z are kept, so that moves into one place which returns the x it applied. For the drag this gives the same x as now. One subtle point is that y and z are now read at the moment of writing instead of from `map_position`; the two differ only if something moves the camera in between during that tick, and keeping the newer value seems the better reading of "current camera".

For listeners, `OnCameraPanEnd` still fires at release, once per drag, but it no longer implies that the camera has come to rest. I prefer that to delaying it: the event probably lets other input resume, and holding it back for half a second would make the screen feel blocked. Whether any listener reads the camera position on that event, or moves the camera itself while a glide could be running, still has to be checked.

Tests should pin down outcomes rather than the tuning values: a fast release moves further in the same direction and settles, a release near a limit ends exactly on that limit, a tap and a hold-then-release leave x unchanged, and a press during the glide freezes the camera even when dragging is refused. Running the same glide with two different frame times should end at nearly the same x. The static `Input` calls probably mean this needs a play mode test with simulated pointer input.

@@ -6,7 +6,8 @@
     public partial class MainScreenCameraPan : Behaviour, ITickable 
     {
         /// <summary>
-        /// MaxX and MinX bound the camera's x position in world units; only x is clamped.
+        /// MaxX and MinX bound the camera's x position in world units, both while it is dragged and
+        /// while it glides after a release; only x is clamped.
         /// </summary>
         public float MaxX;
         
@@ -35,9 +36,37 @@
         /// </summary>
         private const float TresholdDuration = .2f;
 
+        /// <summary>
+        /// Time constant, in seconds, of the running average that gives the release speed.
+        /// </summary>
+        private const float VelocitySmoothingTime = .05f;
+
+        /// <summary>
+        /// Rate per second at which the glide loses speed; a glide travels at most its release
+        /// speed divided by this.
+        /// </summary>
+        private const float GlideDamping = 5f;
+
+        /// <summary>
+        /// Below this speed, in world units per second, a glide does not start or comes to rest.
+        /// </summary>
+        private const float MinGlideSpeed = .5f;
+
+        /// <summary>
+        /// Limit for a single frame's speed, so one uneven frame cannot throw the camera away.
+        /// </summary>
+        private const float MaxGlideSpeed = 30f;
+
         private float _currentDistance;
 
         private float _currentDuration;
+
+        /// <summary>
+        /// Horizontal camera speed in world units per second, positive to the right.
+        /// </summary>
+        private float _panVelocity;
+
+        private bool _isGliding;
 
         public override void OnGameContextReady()
         {
@@ -62,6 +91,12 @@
         /// </summary>
         public void Tick()
         {
+            // Any press catches a gliding camera, even one that is not allowed to start a drag.
+            if(Input.GetMouseButtonDown(0))
+            {
+                _isGliding = false;
+            }
+
             if(Input.GetMouseButtonDown(0) && PresentationContext.CameraPanStatus.CanStartDrag())
             {
                 _isDragging = true;
@@ -72,6 +107,7 @@
                 _currentDistance = 0;
                 _currentDuration = 0;
                 _isPanDispatched = false;
+                _panVelocity = 0;
                 // The distance sum starts from the press point, taken relative to the camera as the
                 // pointer is below, so the first frame adds only the movement since the press.
                 _previousFrameMousePosition = _origin - _camera.transform.position;
@@ -80,6 +116,9 @@
             if(_isDragging && Input.GetMouseButtonUp(0))
             {
                 _isDragging = false;
+                // A tap, or a drag held still before the release, leaves the camera where it is.
+                _isGliding = _isPanDispatched && Mathf.Abs(_panVelocity) >= MinGlideSpeed;
+                // The pan ends with the release; the camera may still glide after this event.
                 EventAggregator.Trigger(typeof(OnCameraPanEnd));
             }
             
@@ -106,13 +145,53 @@
 
                 // Camera position = origin - (pointer - camera). When the pointer moves right, the
                 // camera moves left, so the world follows the finger.
-                Vector3 newPos = _origin - _diference;
-                newPos.x = Mathf.Clamp(newPos.x, MinX, MaxX);
-                // Y and z are kept from the current camera, so panning is horizontal only.
-                newPos.y = map_position.y;
-                newPos.z = map_position.z;
+                float newX = MoveCameraX((_origin - _diference).x);
+                TrackPanVelocity(newX - map_position.x);
+            }
+            else if (_isGliding)
+            {
+                Glide();
+            }
+        }
 
-                _camera.transform.position = newPos;
+        /// <summary>
+        /// Moves the camera to x, clamped to the bounds, and returns the x that was applied.
+        /// </summary>
+        private float MoveCameraX(float x)
+        {
+            // Y and z are kept from the current camera, so panning is horizontal only.
+            Vector3 position = _camera.transform.position;
+            position.x = Mathf.Clamp(x, MinX, MaxX);
+            _camera.transform.position = position;
+            return position.x;
+        }
+
+        private void TrackPanVelocity(float movedX)
+        {
+            // A frame without duration has no speed to measure.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            float frameVelocity = Mathf.Clamp(movedX / Time.deltaTime, -MaxGlideSpeed, MaxGlideSpeed);
+            float weight = 1f - Mathf.Exp(-Time.deltaTime / VelocitySmoothingTime);
+            _panVelocity = Mathf.Lerp(_panVelocity, frameVelocity, weight);
+        }
+
+        private void Glide()
+        {
+            // Exact distance for an exponentially decaying speed, so the travel does not depend on
+            // the frame rate.
+            float decay = Mathf.Exp(-GlideDamping * Time.deltaTime);
+            float targetX = _camera.transform.position.x + _panVelocity * (1f - decay) / GlideDamping;
+            float newX = MoveCameraX(targetX);
+            _panVelocity *= decay;
+
+            // The glide ends at a bound or once it is too slow to notice.
+            if (newX != targetX || Mathf.Abs(_panVelocity) < MinGlideSpeed)
+            {
+                _isGliding = false;
             }
         }
     }
